Closing the decimal configuration popup while "Valider" is still being processed breaks the submission. The value may be saved, yet the handler then fails and the parent is never told about it. If another entry has been opened meanwhile, that one is reported, or even saved, and then closed. A submission should only ever concern the entry it was started for, and closing during validation should cancel it.

The cause is that the submission reads PopupContent again after each await, although Close sets that same property to null. SaveAsync passes PopupContent.Content to the service, waits, and then evaluates PopupContent.Content a second time for OnAfterSubmit. SubmitAsync has the same gap between CheckAsync and SaveAsync, and ValidateAsync calls Close at the end without knowing whether the popup has already gone. Whenever the wait is long enough for the user to close the popup, these steps work on something other than what was submitted.

Take an entry whose value is 12.5, closed while the service call is pending. Today the service answers with IsOk true, PopupContent is null, and PopupContent.Content throws a NullReferenceException, so 12.5 is stored but OnAfterSubmit never fires and the parent probably keeps displaying the old value. If the user has opened a second entry B in the meantime, nothing throws, but OnAfterSubmit receives B and Close then dismisses B. With the new lines, OnAfterSubmit receives the DTO holding 12.5 in both cases, and the final Close is skipped, so B stays open.

Two things are needed. SaveAsync takes the DTO into a local before the call and uses it for both the service and the callback. The submission also has to know whether Close has run since it began. Comparing PopupContent with the instance seen at the start looks simpler, but a parent may well clear its bound value inside its OnAfterSubmit handler; Close still runs in that situation today, and a reference comparison would silently stop that. Remembering the last closed instance is no better, because a parent could reopen the same object. A counter incremented by Close records exactly the event I care about and has neither weakness.

Closing during validation deserves a different answer from closing during the save. Before the service is called, the user has simply abandoned the entry, so SubmitAsync returns false and nothing is sent; today that path either throws or sends whichever entry is open by then. Once the call is under way the save cannot be taken back, so a success still reaches OnAfterSubmit and a failure still shows its notification. A double click on Valider benefits too: a second submission still in validation when the first one closes the popup stops there, while one already saving completes without running Close again. It can still save twice, and I leave that alone because refusing a second click is a separate decision.

Tests should hold the service task open, close the popup, then complete it successfully and verify that OnAfterSubmit gets the submitted DTO and that Close's effects happen once. A variant that supplies entry B before completion should find B still open. Another should hold the validation task, close, release it with true, and verify that the service is never called. The ordinary path needs a case as well: with no interruption the counter is unchanged, so the popup closes after a successful save as it does now.

@@ -56,20 +56,32 @@
     /// </summary>
     protected async Task ValidateAsync() {
         
+        var closeCountAtStart = closeCount;
         if(await SubmitAsync() == false)
         {
             return;
         }
+        // Already closed by the user during the submission: closing again would dismiss whatever
+        // popup has been opened since.
+        if(closeCount != closeCountAtStart)
+        {
+            return;
+        }
         Close();
     }
 
     /// <summary>
     /// Runs the steps in order and stops at the first failure, so an input that fails validation
-    /// never reaches the service.
+    /// never reaches the service. Closing the popup during validation abandons the submission.
     /// </summary>
     protected async Task<bool> SubmitAsync() {
         
+        var closeCountAtStart = closeCount;
         if(await CheckAsync() == false)
+        {
+            return false;
+        }
+        if(closeCount != closeCountAtStart)
         {
             return false;
         }
@@ -100,17 +112,19 @@
     #region Submission - Save
     
     private async Task<bool> SaveAsync() {
+        // Kept locally because PopupContent can be cleared or replaced while the save is running.
+        var content = PopupContent.Content;
         // IsOk on the result decides success, and Message is the text shown to the user when it
         // fails.
-        var x = await ConfigDecService.SaveConfigDecEditDtoAsync(PopupContent.Content);
+        var x = await ConfigDecService.SaveConfigDecEditDtoAsync(content);
         if(x.IsOk == false)
         {
             await JavascriptService.ShowNotificationAsync(x.Message ,"Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
             return false;
         }
-        // Raised only after a successful save and before Close, while PopupContent still holds the
-        // saved DTO.
-        await OnAfterSubmit.InvokeAsync(PopupContent.Content);
+        // Raised only after a successful save, always with the DTO that was saved, even if the user
+        // has closed the popup in the meantime.
+        await OnAfterSubmit.InvokeAsync(content);
 
         return true;
     }
@@ -118,7 +132,14 @@
     #endregion Submission
     
 
+    /// <summary>
+    /// Number of times Close has run. A submission compares it before and after its awaits to
+    /// detect that its popup was closed in between.
+    /// </summary>
+    private int closeCount;
+
     protected void Close() {
+        closeCount++;
         // Set to null before PopupContentChanged is raised, so the parent's bound value becomes
         // null and the render guard then outputs nothing.
         PopupContent = null;
